Copying a source filter rule into its data object and back loses nulls. CopyBack writes every field, so a null depth returns as 0 and a null filter result as enum value 0, which may not even be a named member. A rule with no depth then looks like one with depth 0.

A field that is null on the source and on the target entity should stay untouched, text fields included. Values set by callers, even 0, must still be written, and a target field that holds a value is overwritten as today. The XML output must not change, so a null depth or filter result need not survive XML. Previously serialized objects must stay readable.

The copying constructor is careful about nulls and CopyBack is not. The constructor tests copyFrom.IsNull for each field and skips the assignment when the flag is set, so m_Depth keeps 0 and m_FilterResult keeps the enum value 0. After that, nothing in the object records that the value was absent. CopyBack then assigns m_Depth and m_FilterResult unconditionally, so the entity receives a concrete value that the source never had.

Take a source rule whose Depth and FilterResult are null, and a target entity on which both are null too. At present m_Depth is 0 after construction, and CopyBack runs copyTo.Depth = 0 and copyTo.FilterResult = (enum value 0). The entity setter probably clears its null flag on assignment, so the target now claims a depth of 0 and a result that may not correspond to any named member. What I want is for neither assignment to happen in this case.

The two value types need something extra, because int and the enum cannot express null themselves. I will keep a private bool next to each, m_DepthIsNull and m_FilterResultIsNull, and set it in the constructor when the entity reports null. Description and Value are strings, so a null reference already carries the information and a flag for them would be redundant. Changing the public properties to nullable types would be the more direct model, but it would break callers that read Depth as a plain int, so I rule it out.

The next question is what CopyBack does with a remembered null. Simply skipping the assignment is right for a target that is null, but wrong for a target that already has a value: it would leave the stale value in place, where today it is replaced by the default. Ideally I would set the target to null, but this code only ever reads IsNull, and I do not know whether its members can be assigned. So I skip only when the field is null on both sides, and otherwise write what is written today.

With that condition, a null source depth and a target depth of 5 gives !m_DepthIsNull as false and !copyTo.IsNull.Depth as true, so 0 is still written, exactly as now. A source depth that really is 0 leaves m_DepthIsNull false, so 0 is written whatever the target holds. Only the null-to-null case changes. The string fields follow the same shape, with m_Description != null and m_Value != null in place of the flag. A null string is therefore no longer assigned to a field that is already null, while a caller who sets Description to null still overwrites an existing description.

The flags must not outlive the value they describe. If a caller builds the data object from a rule with a null depth and then sets Depth to 0, that 0 is deliberate and has to reach the entity. The Depth and FilterResult setters therefore clear their flag on every assignment, without comparing the value with the default. Both flags start as false, so an object that does not come from the copying constructor keeps writing its Depth and FilterResult unconditionally, as it does today.

The class is marked Serializable, so new private fields become part of its formatter-serialized state. A formatter can reject older data that lacks a field it expects, so I mark both flags with OptionalField, which needs the System.Runtime.Serialization namespace. Older data then loads with the flags false, and CopyBack writes the defaults for that data just as it does now. Data written with the flags carries the nulls across.

XML is different. XmlSerializer works from public members, so the private flags are neither written nor read, and the document keeps its present form. The cost is that a null depth travels as 0, and assigning it through the setter on reading makes it an ordinary value. The usual remedy is a public DepthSpecified companion, but that would omit the Depth element for null values and so change what consumers of the XML receive. I prefer to leave that limit in place and state it in the header comment, which has to be rewritten anyway because it says that CopyBack performs no checks.

One assumption still has to be checked against the entity: CopyBack now reads copyTo.IsNull after setting copyTo.OID.OBID. A newly created entity probably reports its unset fields as null, which is what makes the skip effective. If it reported them as not null, the assignments would go ahead as they do now, so the fix would have no effect there but would do no new harm.

Tests should pin down the null-to-null round trip for all four fields, checking IsNull on the target afterwards. They should also cover a real depth of 0, a null source against a target depth of 5, which must end at 0, and a null source followed by an explicit Depth = 0, which must be written. A formatter round trip should keep the nulls, and the XML text for a null depth should be the same as before.

@@ -1,10 +1,13 @@
 /*
  * Copies a source filter rule (its depth, description, filter result and value) from its entity
- * into a serializable object and back. The constructor checks the null flag for each field, but
- * CopyBack assigns everything with no checks. On the way back, default values therefore take the
- * place of nulls.
+ * into a serializable object and back. The constructor checks the null flag for each field and
+ * remembers a null Depth or FilterResult, whose types cannot hold a null. CopyBack leaves a field
+ * alone when it is null on both sides. A target field that already holds a value is always
+ * overwritten, with the default if the source was null.
+ * The XML form does not carry the remembered nulls: there, Depth and FilterResult are plain values.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Garvidor.Enterprise.Entities
@@ -16,16 +19,28 @@
 	public class ZendarexSourceFilterRuleDataObject
 	{
 		/// <summary>
-		/// Depth defaults to 0 when it is null on the entity, so a missing depth and a real depth
-		/// of 0 look the same.
+		/// Depth defaults to 0 when it is null on the entity; m_DepthIsNull tells a missing depth
+		/// from a real depth of 0.
 		/// </summary>
 		private int m_Depth;
+		/// <summary>
+		/// True when the depth was null on the entity and Depth has not been set since.
+		/// Optional, so that objects serialized without this field can still be read.
+		/// </summary>
+		[OptionalField]
+		private bool m_DepthIsNull;
 		private String m_Description;
 		/// <summary>
 		/// Defaults to the enum value 0 when the entity marks the result null; that value may not
-		/// be a named member.
+		/// be a named member, see m_FilterResultIsNull.
 		/// </summary>
 		private ZendarexSourceFilterResultEnum m_FilterResult;
+		/// <summary>
+		/// True when the result was null on the entity and FilterResult has not been set since.
+		/// Optional for the same reason as m_DepthIsNull.
+		/// </summary>
+		[OptionalField]
+		private bool m_FilterResultIsNull;
 		private String m_Value;
 
 		// -----------------------------------------------------------------------------
@@ -40,10 +55,12 @@
 		public ZendarexSourceFilterRuleDataObject( ZendarexSourceFilterRule copyFrom )
 		{
 			m_OBID = copyFrom.OBID;
-			if ( !copyFrom.IsNull.Depth ) m_Depth = copyFrom.Depth;
+			// Depth and FilterResult keep their defaults when null, so the null is noted separately.
+			if ( copyFrom.IsNull.Depth ) m_DepthIsNull = true;
+			else m_Depth = copyFrom.Depth;
 			if ( !copyFrom.IsNull.Description ) m_Description = copyFrom.Description;
-			// Skipped when the value is null, leaving the default from the field declaration.
-			if ( !copyFrom.IsNull.FilterResult ) m_FilterResult = copyFrom.FilterResult;
+			if ( copyFrom.IsNull.FilterResult ) m_FilterResultIsNull = true;
+			else m_FilterResult = copyFrom.FilterResult;
 			if ( !copyFrom.IsNull.Value ) m_Value = copyFrom.Value;
 		}
 		// -----------------------------------------------------------------------------
@@ -53,18 +70,24 @@
 		public void CopyBack( ZendarexSourceFilterRule copyTo )
 		{
 			copyTo.OID.OBID = m_OBID;
-			copyTo.Depth = m_Depth;
-			copyTo.Description = m_Description;
-			// Writes the enum value even when it only holds the default left by a null source.
-			copyTo.FilterResult = m_FilterResult;
-			copyTo.Value = m_Value;
+			// A field that is null on both sides is skipped, so that it stays null on the entity.
+			// A value already on the entity is always overwritten, if need be with the default.
+			if ( !m_DepthIsNull || !copyTo.IsNull.Depth ) copyTo.Depth = m_Depth;
+			if ( m_Description != null || !copyTo.IsNull.Description ) copyTo.Description = m_Description;
+			if ( !m_FilterResultIsNull || !copyTo.IsNull.FilterResult ) copyTo.FilterResult = m_FilterResult;
+			if ( m_Value != null || !copyTo.IsNull.Value ) copyTo.Value = m_Value;
 		}
 
 		// -----------------------------------------------------------------------------
 		public int Depth
 		{
 			get { return m_Depth; }
-			set { m_Depth = value; }
+			set
+			{
+				m_Depth = value;
+				// A depth that was set is a real value, even when it is 0.
+				m_DepthIsNull = false;
+			}
 		}
 
 		// -----------------------------------------------------------------------------
@@ -78,7 +101,12 @@
 		public ZendarexSourceFilterResultEnum FilterResult
 		{
 			get { return m_FilterResult; }
-			set { m_FilterResult = value; }
+			set
+			{
+				m_FilterResult = value;
+				// A result that was set is a real value, even when it equals the default.
+				m_FilterResultIsNull = false;
+			}
 		}
 
 		// -----------------------------------------------------------------------------
